The web template config disagrees with its own defaults when options are left unassigned. `GetDefaultTheme` says "leptonx", but while `Theme` is still unset, `GetDefaultThemeStyle` returns an empty string and `GetValidThemeStyles` returns no styles. Likewise, `DefaultUiFramework` is "mvc", but a config built without `UiFramework` produces a runnable application with no health endpoints. That config will build an MVC app, so its runnable entry is missing the health information.

Unassigned theme and UI framework values should behave like the declared defaults. Explicitly assigned values must keep giving exactly what they give today.

Today the class exposes two kinds of default. `DefaultUiFramework` is a property initialised to "mvc", and `GetDefaultTheme` returns "leptonx". The logic that depends on those options never consults either default. It reads the raw `UiFramework` and `Theme` properties, which are initialised to null and only promised to be non-null by the `null!` initialisers. So the class reports one thing as its default and acts on something else when the value has not been set.

For the theme, the inconsistency shows in the two style getters. Both compare `Theme == "leptonx"`. When `Theme` is null, that comparison is false, so `GetDefaultThemeStyle` returns `string.Empty` and `GetValidThemeStyles` returns an empty array. A caller that asks for the default theme gets "leptonx". If it then asks for the default style before assigning `Theme`, it gets no style at all, as though "basic" had been chosen. The two answers cannot both describe the same default configuration.

For the UI framework, the same thing happens inside `GetRunnableApplicationsAsync`. The health endpoints are attached only when `UiFramework is "mvc" or "blazor-server"`. With `UiFramework` null, the pattern simply fails; it does not throw. The contribution is produced without `HealthStatusEndpoint` and `HealthUiEndpoint`, even though `GetValidUiFrameworks` allows only "mvc" and the default is "mvc". A config assembled in code, as the tests do with an object initialiser, can easily leave `UiFramework` out. It would then register an MVC app whose health pages exist but are not advertised.

Take an example. `TargetSolutionPath` is "/repo/Shop.abpsln", `SolutionName.ProjectName` is "Web", `LaunchPorts["web"]` is 44300 and `UiFramework` is unassigned. The present code yields one entry named "Shop.Web" with BaseUrl "http://localhost:44300" and no health endpoints. After the fix, the same entry also carries "/health-status" and "/health-ui", because the unassigned framework is treated as "mvc". With `UiFramework` set explicitly to "mvc", both versions give the same result. With it set to some non-blank value other than "mvc" or "blazor-server", both leave the endpoints unset.

The theme case works the same way. With `Theme` unassigned, the present code gives "" for the default style and an empty list of valid styles. The fixed code gives "system", and the four styles "system", "dim", "light" and "dark". With `Theme` set to "basic", both versions give "" and an empty list. With "leptonx", both give "system" and the four styles.

I want the fallback expressed once per option rather than scattered through the conditions. So I am adding two small private helpers. One returns `DefaultUiFramework` when `UiFramework` is null or whitespace, and otherwise returns `UiFramework`. The other returns `GetDefaultTheme()` when `Theme` is null or whitespace, and otherwise returns `Theme`. The health check and both style getters then read through these helpers. I prefer this to the alternatives the code suggests. One would be to assign the properties in the constructor, next to the `CompanyAndProjectNamePlaceholder` assignment. That would change what the public properties report to callers and could interfere with whatever later decides whether an option was chosen. Another would be to make the properties themselves return defaults in their getters, which has the same problem. Keeping the resolution private leaves every property's observable value untouched.

Treating whitespace as unassigned is deliberate. Neither `GetValidThemes` nor `GetValidUiFrameworks` contains an empty or blank entry, so a blank value can never be a real selection. Treating it as "not chosen" is the only sensible reading. The comparisons stay case-sensitive and keep the exact literals they use now. The header says the theme getters follow the same "leptonx" rule as the microservice config, and I am not changing that rule. I am only changing which theme value it is applied to.

I am not touching the rest of `GetRunnableApplicationsAsync`. The name, path, base URL, folder and Kubernetes pattern are built from `TargetSolutionPath`, `OutputFolder`, `SolutionName` and `LaunchPorts` exactly as before. Those options have no declared default to fall back on. The `LaunchPorts["web"]` lookup in particular still throws if the key is missing, which the existing doc comment already states. Only the health condition reads through the new helper, held in a local `uiFramework` variable just before the `if`.

Several comments become inaccurate and need updating. The file header says the caller must assign all of the listed options first, and that is no longer true for `UiFramework`. It should now say that an unassigned `UiFramework` falls back to `DefaultUiFramework` and that the theme getters read `GetDefaultTheme` while `Theme` is unset. The doc comment on `DefaultUiFramework` should mention that the runnable-application logic now uses it. The inline comment above the health check should note that an unassigned framework counts as the default.

A test should pin down three cases. First, a config with no `Theme` reports "system" as its default style and offers four styles. Second, a config with `Theme` set to "basic" still reports an empty style and no styles. Third, a config with `LaunchPorts` and the path options filled in but no `UiFramework` gets a single runnable application with "/health-status" and "/health-ui" set. The existing microservice web build test should continue to pass unchanged, since it presumably assigns its options explicitly.

@@ -2,8 +2,9 @@
  * Holds the options for adding a web application to an existing microservice solution, with a
  * "MicroserviceName" placeholder set in the constructor. GetRunnableApplicationsAsync combines
  * TargetSolutionPath, OutputFolder, SolutionName, LaunchPorts and UiFramework into one
- * runnable-application entry, so the caller must assign all of them first. The theme getters
- * follow the same "leptonx" rule as the microservice config.
+ * runnable-application entry, so the caller must assign all of them except UiFramework first;
+ * an unassigned UiFramework falls back to DefaultUiFramework. The theme getters follow the same
+ * "leptonx" rule as the microservice config, reading GetDefaultTheme while Theme is unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Settable here, but "mvc" is the only value GetValidUiFrameworks accepts.
+    /// Used by GetRunnableApplicationsAsync when UiFramework is left unassigned.
     /// </summary>
     public string DefaultUiFramework { get; set; } = "mvc";
     public string DefaultPassPhrase { get; set; } = RandomPassPhraseGenerator.Generate(16);
@@ -85,8 +87,9 @@
         };
 
         // Health endpoints are set only for "mvc" or "blazor-server"; for any other UI they stay
-        // unset.
-        if (UiFramework is "mvc" or "blazor-server")
+        // unset. An unassigned UiFramework counts as DefaultUiFramework.
+        var uiFramework = GetEffectiveUiFramework();
+        if (uiFramework is "mvc" or "blazor-server")
         {
             runnableApplicationContribution.HealthStatusEndpoint = "/health-status";
             runnableApplicationContribution.HealthUiEndpoint =  "/health-ui";
@@ -105,6 +108,22 @@
         return new List<string> { "web" };
     }
     
+    /// <summary>
+    /// UiFramework, or DefaultUiFramework while UiFramework is null or whitespace.
+    /// </summary>
+    private string GetEffectiveUiFramework()
+    {
+        return string.IsNullOrWhiteSpace(UiFramework) ? DefaultUiFramework : UiFramework;
+    }
+
+    /// <summary>
+    /// Theme, or GetDefaultTheme() while Theme is null or whitespace.
+    /// </summary>
+    private string GetEffectiveTheme()
+    {
+        return string.IsNullOrWhiteSpace(Theme) ? GetDefaultTheme() : Theme;
+    }
+
     public string GetDefaultTheme()
     {
         return "leptonx";
@@ -122,11 +141,11 @@
     
     public string GetDefaultThemeStyle()
     {
-        return Theme == "leptonx" ? "system" : string.Empty;
+        return GetEffectiveTheme() == "leptonx" ? "system" : string.Empty;
     }
 
     public string[] GetValidThemeStyles()
     {
-        return Theme == "leptonx" ? ["system", "dim", "light", "dark"] : [];
+        return GetEffectiveTheme() == "leptonx" ? ["system", "dim", "light", "dark"] : [];
     }
 }
